The session tests repeat themselves in two ways. Every test that issues a command without waiting for its reply spells out the whole construction and queueing of that command, and the waiting helper spells it out once more. The statistics report line is also written in full twice, so a reader has to compare two long strings to see which counters differ.

Please have each of these stated once, with the call sites showing only what matters to the scenario. The same commands must go out in the same order, and every existing check must stay as strict as today.

The tests need commands in two flavours. Send issues a command and pumps the loop until the response event has fired. The other flavour queues a command and carries on at once, and it has no helper, so the "train", "early" and "scout" commands each reach through session.network.commandHandler and build a NetCommand with null parameters and false. Send builds the same object with the same arguments. That makes four places that know how a test command is constructed.

The cause is that Send bundles two jobs, issuing a command and waiting for it. A test that wants only the first job cannot use it. Scout is the clearest case: the server has just been told not to answer calls, so waiting on a response there would be wrong, and the test goes on to wait for a desync. Train is similar, because the test deliberately sleeps without pumping the loop straight afterwards.

So I separate the two jobs. A small Queue helper takes the session, the command name and an optional callback, creates the NetCommand and hands it to the command handler. Send becomes the waiting layer on top: it passes a callback that sets its flag, then pumps the loop until the flag is set. The three direct call sites shrink to the session and the command name, which is all that varies between them.

The order inside the helper matters. Send currently subscribes to ResponseReceived before it queues the command, and I want to keep that, since a subscription made afterwards leaves a window in which a response could be missed. That rules out the most obvious shape, where the helper queues the command and returns it for Send to subscribe to. Passing the callback in keeps the subscription ahead of the queueing, and the summary says so, so that nobody later swaps the two.

The callback is optional, and when it is absent nothing is subscribed at all. I could attach an empty handler every time and drop the condition, but then train, early and scout would carry a handler they do not have today. I do not want the tests to depend on whether the handler treats a command with a listener differently, so the condition stays and those commands remain exactly as bare as they are.

The second repetition is the report line. One assertion expects "d/c: 2 desync: 1 retry: 0 lag: 1 timeout: 2" and the other expects the same text with five zeros. The labels, spacing and order are copied, and only the numbers carry meaning. I move the wording into an AssertReport helper that takes the five counters as integers and builds the expected line from them. The call sites use named arguments, because five bare integers in a row would be harder to read than the strings they replace.

I considered comparing the counters one by one through getters instead. The surrounding lines do use GetDisconnects and GetDesyncs, but I see no sign there of matching getters for retries, lags and timeouts, and such a comparison would stop checking the text of the report. Building the whole string and comparing it with GetNetworkReport keeps the check as strict as it is. A changed label or a missing space still fails, and the failure still shows where the two strings differ.

Two inputs show that the results hold. For Send with "build", the present lines create a NetCommand from "build", null and false, subscribe, queue it and pump; under the new lines the same object is created inside Queue, subscribed because a callback was given, queued, and then Send pumps. For the report, the arguments 2, 1, 0, 1 and 2 produce "d/c: 2 desync: 1 retry: 0 lag: 1 timeout: 2", character for character what the assertion expects now, and five zeros give the line expected after Reset.

The timing-sensitive spots deserve a second look. Queue runs on the calling thread and never touches the loop, so the 300 ms sleep after train still happens without any pumping, and the count of 3 checked there means what it meant before. The early loop still queues eleven commands before Connect. Scout is still queued after the 200 ms response timeout is set and AnswerCalls is turned off, and the 6000 limit on the desync wait is untouched.

No new test is needed, because the two existing ones exercise both helpers in each of their forms: Queue with and without a callback, and the report with mixed counters and with all zeros. The thing to confirm is that both still pass with their expectations unaltered. The comment on Send has to move along with the code, since the null parameters now belong to Queue and only the flag and the pumping remain its own.

@@ -38,16 +38,36 @@
         }
 
         /// <summary>
-        /// Parameters are null; ResponseReceived sets the flag, and the loop is pumped until it has
-        /// fired.
+        /// Queues a command with null parameters and returns without pumping the loop. A callback
+        /// is subscribed before the command is queued, so that its response cannot be missed.
+        /// </summary>
+        private static void Queue(GameSession session, string command, Action onResponse = null)
+        {
+            var netCommand = new NetCommand(command, null, false);
+            if (onResponse != null)
+                netCommand.ResponseReceived += (s, e) => onResponse();
+            session.network.commandHandler.QueueCommand(netCommand);
+        }
+
+        /// <summary>
+        /// The response callback sets the flag, and the loop is pumped until it has fired.
         /// </summary>
         private static void Send(GameSession session, string command)
         {
             var done = false;
-            var netCommand = new NetCommand(command, null, false);
-            netCommand.ResponseReceived += (s, e) => done = true;
-            session.network.commandHandler.QueueCommand(netCommand);
+            Queue(session, command, () => done = true);
             Loop.Until(() => done);
+        }
+
+        /// <summary>
+        /// Compares the whole report line, labels and spacing included. The counters are given in
+        /// the order in which the report lists them.
+        /// </summary>
+        private static void AssertReport(NetworkStatistics statistics, int disconnects, int desyncs,
+            int retries, int lags, int timeouts)
+        {
+            var expected = $"d/c: {disconnects} desync: {desyncs} retry: {retries} lag: {lags} timeout: {timeouts}";
+            Assert.Equal(expected, statistics.GetNetworkReport());
         }
 
         [Fact]
@@ -75,7 +95,7 @@
                 Assert.Contains("\"request_id\":1", history.GetReceivedPackets()[2].packet);
 
                 // The reply arrives on the network thread; it joins the list on the main loop.
-                session.network.commandHandler.QueueCommand(new NetCommand("train", null, false));
+                Queue(session, "train");
                 // The thread sleeps without pumping the loop, so the train reply cannot have
                 // joined the list yet and the count must still be 3.
                 System.Threading.Thread.Sleep(300);
@@ -111,7 +131,7 @@
                 statistics.Attach(session.network);
 
                 for (var i = 0; i < 11; i++)
-                    session.network.commandHandler.QueueCommand(new NetCommand("early", null, false));
+                    Queue(session, "early");
                 session.Connect();
                 var commands = session.network.commandHandler;
                 // The wait is for all eleven early commands to leave the queue and finish, so that
@@ -129,13 +149,13 @@
                 // the desync wait is longer than the default.
                 session.network.commandHandler.SetCommandResponseTimeout(200);
                 session.server.AnswerCalls = false;
-                session.network.commandHandler.QueueCommand(new NetCommand("scout", null, false));
+                Queue(session, "scout");
                 Loop.Until(() => statistics.GetDesyncs() == 1, 6000);
                 Loop.Until(() => statistics.GetDisconnects() == 2);
 
                 // The report reads two disconnects, one desync, no retries, one lag and two
                 // timeouts for this sequence.
-                Assert.Equal("d/c: 2 desync: 1 retry: 0 lag: 1 timeout: 2", statistics.GetNetworkReport());
+                AssertReport(statistics, disconnects: 2, desyncs: 1, retries: 0, lags: 1, timeouts: 2);
                 Assert.True(statistics.GetLastDisconnectTime() > 0);
                 var fastest = statistics.GetFastestResponseRequest();
                 var slowest = statistics.GetSlowestResponseRequest();
@@ -150,7 +170,7 @@
                 // Reset sets every counter in the report back to zero.
                 statistics.Detach();
                 statistics.Reset();
-                Assert.Equal("d/c: 0 desync: 0 retry: 0 lag: 0 timeout: 0", statistics.GetNetworkReport());
+                AssertReport(statistics, disconnects: 0, desyncs: 0, retries: 0, lags: 0, timeouts: 0);
             }
         }
     }
